During the evolve animation, the figure on the "evolve" mount point stays at full size and then vanishes in a single frame as the new card appears, which looks like a glitch. It should visibly dwindle away beforehand, without changing when the new card arrives.

PlayerResultAnim waits 2.5 seconds, plays the evolve sound, waits another 0.5 seconds, links the new card to FigureAnim and switches the "evolve" mount point off. Nothing happens to that mount point during the half second after the sound. Its figure, probably the mother card, stands there at full size and is gone on the next frame. The sound announces a transformation that the picture only delivers as a cut.

The half second between the sound and the new card is the natural place for a transition, so I shrink the mount point over that time. I scale the mount point and not the figure, because the existing SetActive call already treats it as the handle for what it holds. The shrink runs as its own coroutine beside the existing wait. If PlayerResultAnim waited on the shrink instead, a missing mount point would end it at once and bring the new card forward by half a second. Fetching the mount point before the wait serves both the shrink and the later hide.

With a starting scale of (1, 1, 1), the present lines still show (1, 1, 1) at 0.25 seconds after the sound. With the shrink, the scale at that moment is about (0.5, 0.5, 0.5), and it reaches zero at about 0.5 seconds. The new card is still linked after the same 2.5 and 0.5 second waits. Vector3.Lerp clamps its fraction, so a long last frame cannot push the scale below zero.

The mount point can be missing, or destroyed if the scene goes away midway, so the shrink checks it before reading the scale and again on every frame. I leave the scale at zero, since restoring it could flash the full figure just before the hide; this relies on the scene being loaded afresh next time, as the existing SetActive(false) probably does too. It still has to be checked that the scene animation does not drive the same scale. A test should pin down the half-way scale, the unchanged moment of the new card, and a quiet finish without a mount point.

@@ -92,16 +92,35 @@
 		}
 	}
 
+	// Scales the figure's mount point down to nothing over the given seconds. The caller switches
+	// it off afterwards, so the scale is not restored here.
+	private IEnumerator ShrinkFigure(GameObject figurePoint, float duration)
+	{
+		if ((bool)figurePoint)
+		{
+			Vector3 fullScale = figurePoint.transform.localScale;
+			float elapsed = 0f;
+			// The mount point can be destroyed midway, so it is checked on every frame.
+			while (elapsed < duration && (bool)figurePoint)
+			{
+				elapsed += Time.deltaTime;
+				figurePoint.transform.localScale = Vector3.Lerp(fullScale, Vector3.zero, elapsed / duration);
+				yield return null;
+			}
+		}
+	}
+
 	private IEnumerator PlayerResultAnim(SceneController sc)
 	{
 		if (resultData != null)
 		{
 			yield return new WaitForSeconds(2.5f);
 			SoundHelper.PlaySFX("SFX/Piece/Evolve");
+			GameObject emptyPoint = sc.GetMountPoint("evolve");
+			Coroutines.Run(ShrinkFigure(emptyPoint, 0.5f));
 			yield return new WaitForSeconds(0.5f);
 			GameObject mountPoint = sc.GetMountPoint("FigureAnim");
 			BattleFigure.Link(mountPoint, "DataStoreEvolveResult", "newCard", sc.camera, 1.4f, 1.5f);
-			GameObject emptyPoint = sc.GetMountPoint("evolve");
 			// Unity's bool conversion is false both for a missing mount point and for a destroyed
 			// one.
 			if ((bool)emptyPoint)
